Props in a world section generate strictly in the sequence in which they registered. A prop whose result should build on what others have already placed has no way to say so, and it depends on which object happened to be enabled first. Because all of them draw from one seeded random source, that sequence also decides who gets which roll.

Let a prop ask to generate earlier or later than the others in its section, including props that only appear while the section is generating. Props that ask for nothing must behave as they do today, and so must tear-down.

At present OnGenerate appends the handler to generateHandlers, and Generate walks that list from index 0 upwards, passing each handler the same rng. The only thing that decides who goes first is the moment of registration. The class comment says props register when they are enabled, and Unity makes no general promise about the enabling sequence between different objects, so a prop that wants to run after its neighbours can only hope.

This matters for two reasons. A handler that looks at what has been placed gets a different picture depending on its position, and since the random source is shared, each handler's position also fixes which draws it receives. Registration needs a way to carry a wish about position, and that wish belongs here, because this class owns both the list and the pass over it.

I give OnGenerate a second form that takes an integer order, lower first, and let the existing form forward with 0. PickupSpawn, RandomProp and RandomPropField all register with a single handler argument, so they compile unchanged and share order 0. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, and anything that passes it on as a delegate still works. Named phases such as early and late would be more readable, but they would fix a set of stages that nothing here suggests yet.

The simplest implementation would be to sort the list at the start of Generate. That fails on two counts. List.Sort is not stable, so handlers with equal orders could change places and today's worlds would shift for the same seed. It would also miss handlers registered during the pass, which the present loop supports on purpose by reading Count each time. Placing each handler at registration avoids both problems: I start at the end and step back only past strictly greater orders, so equal orders stay in registration sequence.

Registration during a pass needs one more piece of state. If a running handler registers something with a lower order than its own, a plain sorted insert would put the newcomer in front of the current position; the newcomer would be skipped, and the handler pushed back by one would run twice. So I keep startedHandlers, the number of handlers the pass has begun, and never insert before that point. Generate raises it before it calls the handler, so whatever that handler registers always lands behind it. The most a latecomer can ask for is to run next.

Take three handlers: A, then B, then C, where B wants to follow the others. Under the present lines they run as A, B, C, and B has no means to object. With A and C at order 0 and B at 10, C steps back past B on registration and the pass runs A, C, B. If A registers D at order 0 while it runs, today D goes to the end and runs after B. With the new lines startedHandlers is 1, D steps back past B but not past C, and the pass runs A, C, D, B. If B itself registers E at order 0, all four earlier handlers have started, so E simply runs last.

When every order is 0 the step back never happens, because 0 is not greater than 0. Each insert is then an append, and the pass visits the same handlers in the same sequence with the same draws as now. Negative orders work as well, so a prop can ask to go ahead of all those that did not choose.

The counter has to be returned to zero along with the list. Generate sets it at the start and again once the list is cleared, and TearDown resets it too. The last one matters if a handler throws: as today, the list is then left uncleared and a further Generate starts again from the first handler, but after a TearDown the next registrations must sort from a clean start rather than against a stale count. The tear-down handlers keep their own list and sequence. The class comment describes how Generate runs the handlers, so it should mention the order.

Tests should register handlers out of sequence with mixed orders and check the sequence in which they run, with ties kept in registration sequence. Another should register from inside a running handler, once with an equal order and once with a lower one, and check that every handler runs exactly once. A last one should confirm that handlers registered without an order receive the same draws for a given seed as a System.Random with that seed yields in registration sequence. Existing tests that call Generate directly should need no change.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A piece of the generated world: runs the generate and tear-down handlers its props register and
 /// tells where the next piece attaches. Props inside a section register with it when they are
-/// enabled; Generate runs their handlers once with a random source seeded for this section, and
-/// TearDown runs the others and lets all go, so a section that is enabled again registers afresh.
+/// enabled; Generate runs their handlers once, lowest order first, with a random source seeded for
+/// this section, and TearDown runs the others and lets all go, so a section that is enabled again
+/// registers afresh.
 /// </summary>
 public class WorldSection : MonoBehaviour
 {
@@ -26,13 +27,39 @@
 	[NonSerialized]
 	public WorldSection previous;
 
-	private List<Action<System.Random>> generateHandlers = new List<Action<System.Random>>();
+	private struct OrderedHandler
+	{
+		public int order;
+		public Action<System.Random> run;
+	}
+
+	// Sorted by order among those still to run; equal orders stand as they registered.
+	private List<OrderedHandler> generateHandlers = new List<OrderedHandler>();
+	// How many of generateHandlers the running Generate has started.
+	private int startedHandlers;
 	private List<Action> tearDownHandlers = new List<Action>();
 	private Transform endPoint;
 
+	/// <summary>
+	/// Registers a handler for Generate at order 0.
+	/// </summary>
 	public void OnGenerate(Action<System.Random> handler)
 	{
-		generateHandlers.Add(handler);
+		OnGenerate(handler, 0);
+	}
+
+	/// <summary>
+	/// Registers a handler for Generate. Lower orders run first, equal orders as they registered.
+	/// One registered while generating takes its place among the handlers that have not started.
+	/// </summary>
+	public void OnGenerate(Action<System.Random> handler, int order)
+	{
+		int index = generateHandlers.Count;
+		while (index > startedHandlers && generateHandlers[index - 1].order > order)
+		{
+			index--;
+		}
+		generateHandlers.Insert(index, new OrderedHandler { order = order, run = handler });
 	}
 
 	public void OnTearDown(Action handler)
@@ -57,11 +84,16 @@
 		var rng = new System.Random(seed);
 		// Counted each pass, so handlers registered while generating (spawners inside a spawned
 		// prop) run in the same pass with the same random source.
-		for (int i = 0; i < generateHandlers.Count; i++)
+		startedHandlers = 0;
+		while (startedHandlers < generateHandlers.Count)
 		{
-			generateHandlers[i](rng);
+			Action<System.Random> run = generateHandlers[startedHandlers].run;
+			// Raised before the call, so whatever the handler registers lands behind it.
+			startedHandlers++;
+			run(rng);
 		}
 		generateHandlers.Clear();
+		startedHandlers = 0;
 	}
 
 	public void TearDown()
@@ -71,6 +103,7 @@
 			tearDownHandlers[i]();
 		}
 		tearDownHandlers.Clear();
+		startedHandlers = 0;
 		generateHandlers.Clear();
 	}
 
